Setting Speed on a character resizes it, but the child joint keeps the offset from its old size. Setting Size does move the joint. Speed changes should keep the joint's offset in line with the new size too, so the body and its attached part stay aligned.

Size and Speed are coupled through _sizeSpeedRatio. Each setter derives the other value and then rescales the character. The Size setter updates turn power, transform scale and body mass. It then sets the child RelativeJoint2D's linearOffset.x to 3 times the size, negated when the y rotation is not zero. The Speed setter changes _size in the same way but stops after the mass, and its own comment says the joint offset is left unchanged. So a character sped up to half its size keeps a joint offset sized for its old body. The attached part ends up misplaced relative to the shrunken sprite.

Copying the joint lines into the Speed setter would fix this, but it would leave two copies of the same rescaling block to drift apart again. Half of that block is already duplicated. I would rather move the size-dependent work into one private method. It sets turn power, scale, mass and joint offset from the current _size, and both setters call it once they have computed the pair. Then every path that changes _size produces the same derived state. The joint comment moves with the code it describes. The Speed comment has to be corrected, since it would become false.

With the default ratio of 1, Speed = 2 gives size 0.5, turn power 1.5 and mass 10.5 today, and the joint offset stays at whatever it was. Afterwards the values are the same, and the offset becomes 1.5, or -1.5 when the y rotation is not zero. Size = 2 still gives speed 0.5, turn power 6, mass 12 and offset 6, so the existing Size expectations keep holding. The Speed-to-Size result of 0.5 is also unchanged.

One consequence is that setting Speed now needs a child RelativeJoint2D, just as setting Size already does. Without one it throws instead of silently skipping. The characters the tests build probably all carry that joint, because the Size test reads it, but I still need to check that for other prefabs. A test should assert the joint offset after a Speed change, including the mirrored case with a non-zero y rotation.

@@ -71,26 +71,17 @@
 			// Needs Start to have run, for _rb and the ratio. Example: with defaults of 1 and 1
 			// the ratio is 1, so Size 2 gives speed 0.5, turn power 6 and mass 12.
 			_speed = 1f * _sizeSpeedRatio / value;
-			_turnPower = _size * 3f;
-			transform.localScale = Vector3.one * _size;
-			_rb.mass = 10f + _size;
-			// The child joint's horizontal offset grows with size and turns negative when the y
-			// rotation is not zero: size 2 gives 6 or -6.
-			var linoff = GetComponentInChildren<RelativeJoint2D>().linearOffset;
-			linoff.x = 3 * _size * ((transform.localEulerAngles.y == 0) ? 1 : -1);
-			GetComponentInChildren<RelativeJoint2D>().linearOffset = linoff;
+			ApplySize();
 		}
 	}
 	public float Speed {
 		get { return _speed; }
 		set {
 			_speed = value;
-			// Inverse of Size: with ratio 1, speed 2 gives size 0.5, turn power 1.5 and mass 10.5;
-			// the joint offset is left unchanged.
+			// Inverse of Size: with ratio 1, speed 2 gives size 0.5, turn power 1.5, mass 10.5
+			// and a joint offset of 1.5 (or -1.5 when the y rotation is not zero).
 			_size = 1f * _sizeSpeedRatio / value;
-			_turnPower = _size * 3f;
-			transform.localScale = Vector3.one * _size;
-			_rb.mass = 10f + _size;
+			ApplySize();
 		}
 	}
 	public float SpeedIdle {
@@ -119,6 +110,20 @@
 		set { _score = value; }
 	}
 
+	/// <summary>
+	/// Rescales the transform, turn power, body mass and child joint offset to the current size.
+	/// </summary>
+	private void ApplySize () {
+		_turnPower = _size * 3f;
+		transform.localScale = Vector3.one * _size;
+		_rb.mass = 10f + _size;
+		// The child joint's horizontal offset grows with size and turns negative when the y
+		// rotation is not zero: size 2 gives 6 or -6.
+		var linoff = GetComponentInChildren<RelativeJoint2D>().linearOffset;
+		linoff.x = 3 * _size * ((transform.localEulerAngles.y == 0) ? 1 : -1);
+		GetComponentInChildren<RelativeJoint2D>().linearOffset = linoff;
+	}
+
 	void Start () {
 		// Records the product of the inspector values before any setter runs; both setters divide
 		// it by the new value.
